Several failure paths in the DslEditor shape and the configuration diagram end in bare NullReferenceException or InvalidCastException, which say nothing about what went wrong. This happens when a decorator's shape field or the Caption decorator cannot be found, when the Active value is not a bool, when a HostingStyle value is missing or unknown, or when the diagram subject is not a DslDomain during a navigation switch. Each of these should fail with an exception that names the field, decorator, value or subject type involved. Valid inputs must behave exactly as they do now.

The shape and diagram classes here make a handful of assumptions that are correct on the happy path, but they are never checked. When one breaks, the runtime reports a generic exception from a line that has nothing to do with the real cause. I want each of those assumptions to be checked where it is made, and the exception to carry enough context to point at the cause. Behaviour for well-formed input stays the same.

The first spot is `InitializeDecorators` on `DslEditorShapeBase`. It looks up "Caption", "Descriptor" and "Icon" with `ShapeElement.FindShapeField` and passes the results straight into `ShapeDecorator` constructors. The comment above says the names must match `InitializeShapeFields`, but nothing enforces that. A typo or a derived class that drops a field probably produces a null field inside a decorator. The failure then shows up far away, during painting or in `FindDecorator`, instead of at the spot that caused it. I will route the three lookups through a small private static helper in the same class. It calls `FindShapeField` and throws `InvalidOperationException` when the result is null, and the message quotes the missing field name and says that `InitializeShapeFields` must add it. A helper keeps the three call sites to one line each. Three inline null checks would make the method much longer for no gain. The existing comment also gains a sentence saying a missing name now stops the build.

The second spot is `OnAssociatedPropertyChanged` on `DslEditorShape`. It unboxes `(bool)e.NewValue`, and its comment admits that it assumes a bool. A null new value raises NullReferenceException and any other type raises InvalidCastException, and neither mentions the Active property. I will test `e.NewValue is bool` first. If the test fails, I throw `ArgumentException` with parameter name "e" and a message that states the Active property must be a bool and gives the actual type name, or "null". The check runs before `UpdateShapeFadeEffect`, so no half-applied style change is left behind. For example, a change that carries a null new value currently throws a NullReferenceException with no context. After the change it reads "The new value of the Active property for DslEditorShape must be a bool, but it was null." A change with `true` or `false` still reaches `UpdateShapeFadeEffect(!value)` exactly as before.

The third spot is `DslEditorShapeDecoratorMap.OnDecoratorsInitialized`. It hard-casts `sender` to `ShapeElement` and calls `AssociateValueWith` on the result of `FindDecorator(shapeElement.Decorators, "Caption")`. The comment says that call dereferences null when "Caption" is missing. This handler is a public method of an internal class, so any code in the assembly can call it with a foreign sender. I will change the cast to `as` and throw `ArgumentException` for parameter "sender", naming the sender's type. I will also hold the decorator in a local and throw `InvalidOperationException` naming the shape type when "Caption" is absent. Reading `shapeElement.Decorators` inside the handler is still safe, because the event fires after the static list is assigned, so the getter returns the cached list.

One edge case in that handler is worth stating. The exception escapes from the `Decorators` getter after `decorators` has already been cached, so later reads do not raise the event again, and the binding is simply never made. That is true today with the NullReferenceException as well. I am not changing the ordering, only making the first failure understandable.

The fourth and largest spot is `OnAssociatedPropertyChanged` on `EditorConfigurationDiagram`. It parses `e.OldValue.ToString()` and `e.NewValue.ToString()` with `Enum.Parse`. A null value throws NullReferenceException. An unknown name throws the framework's ArgumentException, whose message does not say which value, old or new, was wrong or that HostingStyle was the property. I will move the parsing into a private static helper that takes the boxed value and a role word, "old" or "new". The helper throws `ArgumentException` for a missing value, and it catches the framework's `ArgumentException` to rethrow one naming the role and the offending value, with the original kept as the inner exception. The exception type for unknown names stays ArgumentException, which matches what the existing comment promises. I only update the comment to mention the missing-value case. Parsing with `ignoreCase` true from the value's name stays as it is, so every value that parses today parses the same way.

The same method casts `this.Subject as DslDomain` and dereferences the result only when one of the two navigation transitions matches. Today a mismatched subject gives a NullReferenceException inside the open transaction, which then rolls back on dispose. I want that reported clearly, but I do not want to start failing for subjects that never needed the dereference, since every other transition currently succeeds with an empty committed transaction. So I will compute the two transition conditions into locals first. I throw `InvalidOperationException` only when one of them holds and `dslDomain` is null, and the message names both styles and the subject's type. The check happens before the transaction opens, so nothing is begun that then has to be rolled back. Inside the transaction the two `if` statements test those locals, and the comment describing the two transitions moves up next to where they are computed.

Consider a worked case where HostingStyle goes from ToolWindow to Designer on a diagram whose subject is null. Today that reaches `dslDomain.NavigationStyle = ...Vertical` and throws NullReferenceException. With the new lines `toDesigner` is true, so the guard throws "HostingStyle changed from ToolWindow to Designer, but the navigation style cannot be updated because the diagram subject is null instead of a DslDomain." If the same diagram goes from Designer to Designer, neither local is true. No exception is thrown, an empty transaction commits, and the base handler runs, exactly as now.

A second worked case is an old value of null, which can probably happen when the property is first set. Today `e.OldValue.ToString()` throws NullReferenceException before anything else happens. With the helper it throws ArgumentException reading "The old value of HostingStyle is missing; an EditorHostStyle value was expected." I am accepting that this stays an exception rather than being treated as "no transition". Silently guessing what a null old value means would hide a modelling problem, and the task asks for better errors, not new semantics.

I considered making the helpers return null or a default and skipping the work instead of throwing. That would change results for callers who today get an exception and may rely on it to abort. It would also hide misconfigured shape fields, which are programming errors that should surface at once. I also considered putting the messages in the resource file next to `Transaction_UpdateDefaultNavigation`. That needs changes to the resource file outside this class, so I keep the messages as formatted literals with `CultureInfo.CurrentCulture`, fully qualified in the file's `global::` style so no new using directives are needed.

Nothing public changes. `FindDslEditorShapeDecorator`, `DecoratorsInitialized`, the domain class ids and the constructors used by the serializer, domain model and tests keep their signatures, and both new helpers are private. The existing tests construct `EditorConfigurationDiagram` with a DslDomain as its element, which still goes through the same paths.

Tests should pin down a few things. A HostingStyle change from ToolWindow to Designer still sets NavigationStyle to Vertical, and the reverse change still sets HorizontalTabsBottom. A non-matching transition on a diagram with a non-DslDomain subject does not throw. A matching transition on such a diagram throws InvalidOperationException whose message contains both style names. An unknown HostingStyle name yields an ArgumentException with the original as its inner exception. On the shape side, a derived shape whose `InitializeShapeFields` omits "Descriptor" should fail with a message containing "Descriptor" when `Decorators` is first read.

Finally, I need to fix the comments these changes make false. The Active comment no longer claims an unchecked unboxing, and the Caption comment no longer says the call dereferences null. The diagram comment about the `as` cast now says the null subject is reported before the transaction rather than dereferenced inside it.

@@ -228,19 +228,36 @@
 		{
 			base.InitializeDecorators(shapeFields, decorators);
 			// The names looked up here must match the names given to the fields in
-			// InitializeShapeFields.
-			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField shapeField1 = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "Caption");
+			// InitializeShapeFields. A name that is not found stops the build with an exception
+			// that names the missing field, instead of creating a decorator with no field.
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField shapeField1 = FindRequiredShapeField(shapeFields, "Caption");
 			// Offsets are in inches from the inner top-left corner. The icon sits at x 0.05 and
 			// the text at x 0.25, to the right of it. Within the 2.5 × 0.75 default size, the
 			// caption is at y 0.025 and the descriptor below it at y 0.2.
 			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator1 = new global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(shapeField1, global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.InnerTopLeft, new global::Microsoft.VisualStudio.Modeling.Diagrams.PointD(0.25, 0.025));
 			decorators.Add(decorator1);
-			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField shapeField2 = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "Descriptor");
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField shapeField2 = FindRequiredShapeField(shapeFields, "Descriptor");
 			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator2 = new global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(shapeField2, global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.InnerTopLeft, new global::Microsoft.VisualStudio.Modeling.Diagrams.PointD(0.25, 0.2));
 			decorators.Add(decorator2);
-			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField shapeField3 = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "Icon");
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField shapeField3 = FindRequiredShapeField(shapeFields, "Icon");
 			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator3 = new global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(shapeField3, global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.InnerTopLeft, new global::Microsoft.VisualStudio.Modeling.Diagrams.PointD(0.05, 0.025));
 			decorators.Add(decorator3);
+		}
+		/// <summary>
+		/// Finds a shape field that a decorator of this shape depends on.
+		/// </summary>
+		/// <param name="shapeFields">Shape fields built by InitializeShapeFields.</param>
+		/// <param name="fieldName">Name of the required field.</param>
+		/// <returns>The shape field with the given name.</returns>
+		/// <exception cref="System.InvalidOperationException">No field with the given name exists.</exception>
+		private static global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField FindRequiredShapeField(global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields, string fieldName)
+		{
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField shapeField = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, fieldName);
+			if ((shapeField == null))
+			{
+				throw new global::System.InvalidOperationException(global::System.String.Format(global::System.Globalization.CultureInfo.CurrentCulture, "DslEditorShape cannot create the decorator for shape field '{0}' because no field with that name exists. InitializeShapeFields must add a field named '{0}'.", fieldName));
+			}
+			return shapeField;
 		}
 		#endregion
 		#region CustomFixupRegion
@@ -345,7 +362,12 @@
 		{
 			if ("Active".Equals(e.PropertyName))
 			{
-				// Active false means faded. The unboxing assumes the new value is a bool.
+				// Active false means faded. Anything other than a bool is rejected with a message
+				// that names the type actually received, before any style is touched.
+				if (!(e.NewValue is bool))
+				{
+					throw new global::System.ArgumentException(global::System.String.Format(global::System.Globalization.CultureInfo.CurrentCulture, "The new value of the Active property for DslEditorShape must be a bool, but it was {0}.", (e.NewValue == null ? "null" : e.NewValue.GetType().FullName)), "e");
+				}
 				bool value = (bool)e.NewValue;
 				this.UpdateShapeFadeEffect(!value);
 			}
@@ -522,13 +544,22 @@
 				
 				// The sender is the shape whose Decorators getter first filled the static cache.
 				// The association is registered against that shape's store.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shapeElement = ((global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement)(sender));
+				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shapeElement = sender as global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
+				if ((shapeElement == null))
+				{
+					throw new global::System.ArgumentException(global::System.String.Format(global::System.Globalization.CultureInfo.CurrentCulture, "DecoratorsInitialized must be raised by a ShapeElement, but the sender was {0}.", (sender == null ? "null" : sender.GetType().FullName)), "sender");
+				}
 				global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo propValProperty1 = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::DslEditorPowerToy.Languages.EditorConfiguration.DslEditor.CaptionDomainPropertyId);
 				// This binds the Caption decorator's text to the DslEditor Caption domain
 				// property, so the caption shows the element's value instead of the resource
 				// default text. FindDecorator must find "Caption", which InitializeDecorators
-				// adds, otherwise this call dereferences null.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(shapeElement.Decorators, "Caption").AssociateValueWith(shapeElement.Store, propValProperty1);
+				// adds, otherwise the binding fails with an exception naming the shape type.
+				global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator captionDecorator = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(shapeElement.Decorators, "Caption");
+				if ((captionDecorator == null))
+				{
+					throw new global::System.InvalidOperationException(global::System.String.Format(global::System.Globalization.CultureInfo.CurrentCulture, "Shape {0} has no decorator named 'Caption', so its caption cannot be bound to the DslEditor Caption property.", shapeElement.GetType().FullName));
+				}
+				captionDecorator.AssociateValueWith(shapeElement.Store, propValProperty1);
 			}
 		}
 		#endregion
@@ -589,25 +620,31 @@
 			if ("HostingStyle".Equals(e.PropertyName))
 			{
 				// Subject is cast with "as", so a diagram whose subject is not a DslDomain gets
-				// null here. That dereference is only reached when one of the two transitions
-				// below matches.
+				// null here. That is reported below, before any transaction opens, but only when
+				// one of the two transitions that move the navigation matches.
 				DslDomain dslDomain = this.Subject as DslDomain;
 				// Enum.Parse with ignoreCase true round-trips the boxed old and new values through
-				// their names. A value whose name is not an EditorHostStyle member throws
-				// ArgumentException before any transaction opens.
-				EditorHostStyle oldValue = (EditorHostStyle)global::System.Enum.Parse(typeof(EditorHostStyle), e.OldValue.ToString(), true);
-				EditorHostStyle newValue = (EditorHostStyle)global::System.Enum.Parse(typeof(EditorHostStyle), e.NewValue.ToString(), true);
+				// their names. A missing value, or a value whose name is not an EditorHostStyle
+				// member, throws ArgumentException naming the value before any transaction opens.
+				EditorHostStyle oldValue = ParseHostingStyle(e.OldValue, "old");
+				EditorHostStyle newValue = ParseHostingStyle(e.NewValue, "new");
+				// Only two transitions move the navigation: ToolWindow to Designer selects
+				// Vertical, and Designer to ToolWindow selects HorizontalTabsBottom. Every other
+				// transition leaves NavigationStyle as it is.
+				bool toDesigner = (EditorHostStyle.ToolWindow == oldValue && EditorHostStyle.Designer == newValue);
+				bool toToolWindow = (EditorHostStyle.Designer == oldValue && EditorHostStyle.ToolWindow == newValue);
+				if ((toDesigner || toToolWindow) && null == dslDomain)
+				{
+					throw new global::System.InvalidOperationException(global::System.String.Format(global::System.Globalization.CultureInfo.CurrentCulture, "HostingStyle changed from {0} to {1}, but the navigation style cannot be updated because the diagram subject is {2} instead of a DslDomain.", oldValue, newValue, (this.Subject == null ? "null" : this.Subject.GetType().FullName)));
+				}
 				// The navigation change is made inside its own store transaction, because domain
 				// property writes need one. Disposing the transaction without Commit, for example
 				// when an exception is thrown, rolls the change back.
 				using (global::Microsoft.VisualStudio.Modeling.Transaction tx = this.Store.TransactionManager.BeginTransaction(Resources.Transaction_UpdateDefaultNavigation))
 				{
-					// Only two transitions move the navigation: ToolWindow to Designer selects
-					// Vertical, and Designer to ToolWindow selects HorizontalTabsBottom. Every other
-					// transition leaves NavigationStyle as it is.
-					if (EditorHostStyle.ToolWindow == oldValue && EditorHostStyle.Designer == newValue)
+					if (toDesigner)
 						dslDomain.NavigationStyle = DslEditorPowerToy.Controls.NavigationOrientationStyle.Vertical;
-					if (EditorHostStyle.Designer == oldValue && EditorHostStyle.ToolWindow == newValue)
+					if (toToolWindow)
 						dslDomain.NavigationStyle = DslEditorPowerToy.Controls.NavigationOrientationStyle.HorizontalTabsBottom;
 					
 					// The commit runs even when neither transition matched, so an empty
@@ -620,6 +657,27 @@
 			// HostingStyle.
 			base.OnAssociatedPropertyChanged(e);
 		}
+		/// <summary>
+		/// Converts a boxed HostingStyle value from a property change into an EditorHostStyle.
+		/// </summary>
+		/// <param name="value">The boxed old or new value.</param>
+		/// <param name="role">"old" or "new", used in the error message.</param>
+		/// <returns>The parsed host style.</returns>
+		private static EditorHostStyle ParseHostingStyle(object value, string role)
+		{
+			if (null == value)
+			{
+				throw new global::System.ArgumentException(global::System.String.Format(global::System.Globalization.CultureInfo.CurrentCulture, "The {0} value of HostingStyle is missing; an EditorHostStyle value was expected.", role), "e");
+			}
+			try
+			{
+				return (EditorHostStyle)global::System.Enum.Parse(typeof(EditorHostStyle), value.ToString(), true);
+			}
+			catch (global::System.ArgumentException ex)
+			{
+				throw new global::System.ArgumentException(global::System.String.Format(global::System.Globalization.CultureInfo.CurrentCulture, "The {0} value '{1}' of HostingStyle is not a member of EditorHostStyle.", role, value), "e", ex);
+			}
+		}
 		#endregion
 	}
 }
